The non-zero check on numeric properties compares decimal, double and float values exactly. A field shown with two decimals can therefore hold 0.004, read as 0.00 to the user, and still pass as non-zero. Let an annotated property state its precision through an optional DecimalPlaces setting, from 0 to 15, so that a value which rounds to zero at that precision (halves rounding away from zero) fails the check. Reject settings outside that range. Properties that do not use the setting must be checked exactly as today, and whole numbers are not affected.

The check takes decimal, double and float apart from everything else and compares each one directly with zero. That is right for a value taken literally, and the comment above those branches shows it is deliberate: going through ToInt64 would turn 0.4 into 0 and fail it. What the attribute lacks is any idea of how precise the property is meant to be. A calculated amount of 0.004 on a field that shows two decimals is zero for the person reading it, yet the comparison calls it non-zero and lets it through.

The precision belongs to the property, so it should be declared where the attribute is applied. The constructor ends in a params string array, which leaves no clean place for a further optional argument, and an additional overload would make the argument list harder to read. A settable property works as a named attribute argument, leaves the constructor alone and keeps existing annotations compiling. I call it DecimalPlaces. Attribute arguments cannot be nullable ints or decimals, so it is a plain int, and it reads -1 while nobody has set it.

The obvious alternative is a tolerance, with anything at or below it treated as zero. I prefer decimal places. They match how a numeric field is usually specified, while a tolerance would have to be a double, since decimal is not allowed as an attribute argument, and would then need converting for the decimal branch. A tolerance comparison also needs care with NaN: today NaN differs from 0.0 and passes, and a simple test that the absolute value is greater than the tolerance would quietly reverse that. Rounding leaves NaN as NaN, so the inequality still gives the same answer.

Midpoints need a decision. Math.Round without a mode rounds halves to the even neighbour, so 0.005m at two places would become 0.00 and fail, although people usually expect 0.01. I pass MidpointRounding.AwayFromZero in both helpers, which makes 0.005m count as 0.01 and pass. Negative values are symmetric: -0.004 rounds to zero and fails, and a negative zero in double still equals 0.0.

Take 0.004m on a property annotated for two places. The present line evaluates 0.004m != 0.0m and returns true. With the setting, the value is first rounded to 0.00m and the result is false, which is what the reader of the field expects. Take 0.4 as a double without the setting: the present line returns true, and the new one also returns true, because the helper hands the number back untouched when no precision has been given. With DecimalPlaces set to 0, that same 0.4 rounds to 0 and fails, this time by request, so the comment about 0.4 has to say that it speaks of the unset case.

Float can share the double helper. Widening a float to double is exact, so a non-zero float stays non-zero and the default result does not move. The one subtlety is at midpoints: 0.005f is stored slightly below 0.005, so at two places it rounds to zero, whereas the decimal 0.005m does not. That follows from the stored value, and I accept it rather than add a detour through decimal, which would overflow for large floats.

The permitted range is 0 to 15, because Math.Round for double accepts no more than 15 digits. Decimal would allow 28, but one limit for all three types is easier to explain, and checking it in the setter means a wrong annotation does not depend on which type of value arrives first. The exception probably surfaces when the attribute is read from the property, not at compile time. Whole numbers have nothing to round, so their handling needs no change.

A test should pin down the default first: 0.004 passes for decimal, double and float, zero fails, and NaN passes. With two places, 0.004 and -0.004 should fail, and 0.005m and 0.01m should pass. It should also confirm that 0 and 15 are accepted and that -1 and 16 throw ArgumentOutOfRangeException. The comment at the top of the file says these types are compared directly, so it has to mention the rounding as well.

@@ -1,6 +1,7 @@
 /*
  * Requires a numeric property to be non-zero. Decimal, double and float are compared to zero
- * directly. Other IConvertible values are converted to Int64 first, and anything else is compared
+ * directly, or after rounding when DecimalPlaces is set.
+ * Other IConvertible values are converted to Int64 first, and anything else is compared
  * against a boxed int 0.
  */
 #region using
@@ -36,6 +37,27 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        ///  Number of decimal places (0 to 15) a decimal, double or float is rounded to before it
+        ///  is compared to zero. Reads -1 while it is not set; the exact value is compared then.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return _DecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _DecimalPlaces = value;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public NordabexNonZeroAttribute(
@@ -53,18 +75,18 @@
         public override bool IsValid(object value)
         {
             // These types are tested before the IConvertible branch because ToInt64 rounds: 0.4
-            // would become 0 and fail.
+            // would become 0 and fail even when DecimalPlaces is not set.
             if (value is decimal)
             {
-                return ((decimal)value) != 0.0m;
+                return RoundToPlaces((decimal)value) != 0.0m;
             }
             if (value is double)
             {
-                return ((double)value) != 0.0;
+                return RoundToPlaces((double)value) != 0.0;
             }
             if (value is float)
             {
-                return ((float)value) != 0.0f;
+                return RoundToPlaces((float)value) != 0.0;
             }
             // Covers integers, bool and char, and also strings. A string such as "12" converts to
             // 12 and passes, while text that is not a number throws FormatException.
@@ -79,7 +101,28 @@
 
         #endregion
 
+        #region Rounding
+
+        // Halves round away from zero, so 0.005 counts as 0.01 at two places.
+        private decimal RoundToPlaces(decimal number)
+        {
+            return (_DecimalPlaces == NoRounding)
+                ? number : Math.Round(number, _DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+        private double RoundToPlaces(double number)
+        {
+            return (_DecimalPlaces == NoRounding)
+                ? number : Math.Round(number, _DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Fields
+
+        private const int NoRounding = -1;
+        // Math.Round accepts no more than 15 digits for a double.
+        private const int MaxDecimalPlaces = 15;
+        private int _DecimalPlaces = NoRounding;
 
         private readonly ClientExceptionName _ClientExceptionName;
         private readonly string[] _ReplacementText;
